Most of these library checks test a single sample value. The wide-char conversion is tried only on "abc" and on an empty string. The entity-class check never pairs classes from different roots. The version and window-state checks never read their results back. All sixteen image lists run inside one loop, so the first bad list hides the others. Cursor lookup rejects only index 3, and language switching is tried in a single order. Coverage should widen to whole properties across several inputs, so that a regression is caught and each image list is reported on its own.

The conversion check calls STRINGTOWCHAR on "abc" and STRINGCOPYTOWCHAR on an empty string, and nothing else. A conversion that handles only the first few characters, or one that mishandles characters outside ASCII, would pass both. I want a theory that runs several strings through both routines: one character, a short phrase with a space, accented letters, and a longer line with punctuation and digits. For each string it should compare every character and confirm the terminator sits at index text.Length. For the copy routine I fill a stackalloc buffer of text.Length + 2 slots with 'x' first. Then both a missing terminator and a copy that stops early fail the test. I do not assert anything past the terminator slot, because I cannot be sure the routine leaves it untouched.

With "hello world" today nothing is checked. With the new theory, chars[0..10] must read the phrase and chars[11] must be '\0'. The copy buffer then holds "hello world", '\0' and one leftover 'x'.

The entity-class theory has four rows. Two pair subclasses of the same root, one pairs an emitter with EmitterReceiver, and one pairs None with None. No row asks the opposite question: do two classes from different roots get rejected? The test's own name says acceptance needs a shared root, so pairing Emitter with CoreDevice, or CoreDeviceMotor with Emitter, must give false. I also add the identity pair, CoreDeviceServoMotor against itself. A class shares its root and its subclass with itself, so by the same rule it must be accepted. Finally I add None against CoreDevice, which has no root in common and must be rejected. These rows follow from the rule the test already states and need no new enum members.

The version check builds the expected string with the same concatenation the property probably uses. That makes it close to circular: if the separator were doubled or dropped in both places, nothing would catch it. I keep that check and add a second one that reads the string back. It splits VersionString on '.', expects exactly three parts, and compares each part with the ToString of MajorVersion, MiddleVersion and MinorVersion. Each part must also parse as a non-negative integer. I declare the out variable before the call instead of inline, to stay within the plain style of the file. A second, separate Version instance must give the same string, which pins down that the string depends on nothing per instance.

The window-state test confirms that each getter returns its own flag from StartupRemember | ShowMaximized. It does not confirm that the two parts together rebuild the original value. A getter that quietly dropped a bit would go unnoticed. It also does not show that splitting is stable. The new test ORs the startup part with the show part and expects the original state back. It then applies each getter to its own result and expects the same value, so splitting an already-split part is a no-op. I keep the getter results typed as WindowState, because the existing assertions already compare them with WindowState members and the | operator is already used on that type.

The image-list test is the largest weakness. It loops over all sixteen lists and asserts inside the loop, so the first mismatch stops the test and the remaining lists are never checked. The count of 16 is asserted in the same method, which makes "a list was added" look like the same failure as "a list is broken". I split it in two. A static member-data method returns every MImageList subclass, sorted by name so the cases appear in a stable order. A fact asserts that this method yields 16 entries. A theory fed from the member data runs the slot check once per list type.

I considered keeping the loop and collecting failures into a message. I prefer the theory: xunit already names each case, and a single broken list then shows up as one failing row. The member-data route needs IEnumerable, so System.Collections.Generic joins the imports.

Inside the theory the slot count stays exactly as it was: distinct numeric values of the nested index enum, compared with images.Images.Count and labelled with list.Name. GetImageList is still invoked with a null target, so the comment about a static method still holds. I add two sharper checks. ImageSize must have a positive width and height. Every index from zero to Count - 1 must yield a non-null image, so a list that reports the right count but cannot produce one of its images fails.

Whether xunit can serialise a Type argument into separate cases depends on the runner version. If it cannot, it probably falls back to running the data in one case. That only makes failures less granular and does not weaken any check, so I accept the risk.

The cursor test is named for "any other index gives none", but it tries only index 3. I add a fact that takes the known enum values as ints and tries four indices: one past the largest value, -1, int.MinValue and int.MaxValue. For each it first asserts that the index is not among the known values, so the test guards itself against a future enum member landing on one of them. Then it asserts LoadCursor returns null. If one past the largest is 3, the case overlaps the existing check harmlessly. Casting the boxed enum values to int works the same way as the existing foreach, which already treats them as ints.

The language test goes FR then EN and checks Strings.Add each time. It never chooses a language twice in a row, and it never switches from English into French. A switch that toggled instead of setting, or that cached the previous table, could still pass. I add a theory with the FR/"Ajouter" and EN/"Add" pairs. It first chooses the other language, then chooses the target language twice, and expects the target text. Like the existing test, it restores English in a finally block, because the chosen language is global and later tests expect English.

With FR as the target, the sequence is EN, FR, FR and the expected text is "Ajouter". With EN as the target, the sequence is FR, EN, EN and the expected text is "Add". Under a toggling implementation, the second FR call would bring back "Add" and the case would fail.

I leave the engine test alone. It already walks through the states it can reach safely on one window handle, and adding more device calls risks depending on driver behaviour rather than on the library. No existing check is removed or loosened. The image slot comparison and its list.Name label survive unchanged, now inside the theory, and the 16-list count moves into its own fact.

@@ -5,6 +5,7 @@
  * cursors, language switching, and starting the rendering engine on a real window handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Belrivel;
@@ -33,6 +34,30 @@
 			Belrivel.Tools.Tools.STRINGCOPYTOWCHAR("", buffer);
 			Assert.Equal('\0', buffer[0]);
 		}
+
+		[Theory]
+		[InlineData("a")]
+		[InlineData("hello world")]
+		[InlineData("éàç")]
+		[InlineData("a longer line of text, with punctuation; and digits 0123456789")]
+		public unsafe void EveryCharacterIsCopiedBeforeTheTerminator(string text)
+		{
+			// Each character must come through unchanged, and the terminator must sit right after
+			// the last one whatever the length.
+			char* chars = Belrivel.Tools.Tools.STRINGTOWCHAR(text);
+			for (int i = 0; i < text.Length; i++)
+				Assert.Equal(text[i], chars[i]);
+			Assert.Equal('\0', chars[text.Length]);
+
+			// The buffer is filled with 'x' one slot past the terminator, so a copy that stops
+			// early or writes no terminator is caught.
+			char* buffer = stackalloc char[text.Length + 2];
+			for (int i = 0; i < text.Length + 2; i++)
+				buffer[i] = 'x';
+			Belrivel.Tools.Tools.STRINGCOPYTOWCHAR(text, buffer);
+			Assert.Equal(text, new string(buffer));
+			Assert.Equal('\0', buffer[text.Length]);
+		}
 	}
 
 	public class CommonsTests
@@ -42,6 +67,10 @@
 		[InlineData(ActiveEntityClasses.CoreDeviceServoMotor, ActiveEntityClasses.CoreDeviceMotor, false)]
 		[InlineData(ActiveEntityClasses.Emitter, ActiveEntityClasses.EmitterReceiver, true)]
 		[InlineData(ActiveEntityClasses.None, ActiveEntityClasses.None, false)]
+		[InlineData(ActiveEntityClasses.CoreDeviceServoMotor, ActiveEntityClasses.CoreDeviceServoMotor, true)]
+		[InlineData(ActiveEntityClasses.Emitter, ActiveEntityClasses.CoreDevice, false)]
+		[InlineData(ActiveEntityClasses.CoreDeviceMotor, ActiveEntityClasses.Emitter, false)]
+		[InlineData(ActiveEntityClasses.None, ActiveEntityClasses.CoreDevice, false)]
 		public void AnEntityIsAcceptableWhenItSharesTheRootAndARequiredSubclass(ActiveEntityClasses tested, ActiveEntityClasses required, bool acceptable)
 		{
 			// Both enum values are cast to uint because the check works on raw class bits.
@@ -54,6 +83,23 @@
 			var version = new Belrivel.CommonsManaged.Version();
 			Assert.Equal(version.MajorVersion + "." + version.MiddleVersion + "." + version.MinorVersion, version.VersionString);
 			Assert.False(version.TimeLimited);
+		}
+
+		[Fact]
+		public void TheVersionStringSplitsBackIntoItsThreeNumbers()
+		{
+			// Reading the string back catches a missing or doubled separator, which rebuilding it
+			// the same way would only reproduce.
+			var version = new Belrivel.CommonsManaged.Version();
+			string[] parts = version.VersionString.Split('.');
+			Assert.Equal(3, parts.Length);
+			Assert.Equal(version.MajorVersion.ToString(), parts[0]);
+			Assert.Equal(version.MiddleVersion.ToString(), parts[1]);
+			Assert.Equal(version.MinorVersion.ToString(), parts[2]);
+			int number;
+			foreach (string part in parts)
+				Assert.True(int.TryParse(part, out number) && number >= 0, part);
+			Assert.Equal(version.VersionString, new Belrivel.CommonsManaged.Version().VersionString);
 		}
 
 		[Fact]
@@ -65,27 +111,55 @@
 			Assert.Equal(WindowState.StartupRemember, CommonsManaged.Tools.GetWindowStateStartupState(state));
 			Assert.Equal(WindowState.ShowMaximized, CommonsManaged.Tools.GetWindowStateShowState(state));
 		}
+
+		[Fact]
+		public void TheTwoPartsOfAWindowStateRecombineIntoTheOriginal()
+		{
+			WindowState state = WindowState.StartupRemember | WindowState.ShowMaximized;
+			WindowState startup = CommonsManaged.Tools.GetWindowStateStartupState(state);
+			WindowState show = CommonsManaged.Tools.GetWindowStateShowState(state);
+			// No bit may be lost between the two getters.
+			Assert.Equal(state, startup | show);
+			// Splitting a part again must give the same part back.
+			Assert.Equal(startup, CommonsManaged.Tools.GetWindowStateStartupState(startup));
+			Assert.Equal(show, CommonsManaged.Tools.GetWindowStateShowState(show));
+		}
 	}
 
 	public class ImagesTests
 	{
-		[Fact]
-		public void EachImageListHasOneImageForEachSlotOfItsEnum()
-		{
-			// Finds every MImageList subclass in the library by reflection, so adding a new list
-			// changes the expected count of 16.
-			var lists = typeof(MImageList).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(MImageList))).ToList();
-			Assert.Equal(16, lists.Count);
-			foreach (Type list in lists)
-			{
-				// Distinct numeric values are counted, so enum names sharing a value take only one
-				// slot.
-				int slots = Enum.GetValues(list.GetNestedType("index")).Cast<object>().Select(Convert.ToInt32).Distinct().Count();
-				// GetImageList is invoked with a null target, so each list class must expose it as
-				// a static method.
-				var images = (ImageList)list.GetMethod("GetImageList").Invoke(null, null);
-				Assert.True(slots == images.Images.Count, list.Name);
-			}
+		// Every MImageList subclass in the library, found by reflection and sorted by name so the
+		// cases keep a stable order.
+		public static IEnumerable<object[]> ImageLists()
+		{
+			return typeof(MImageList).Assembly.GetTypes()
+				.Where(t => t.IsSubclassOf(typeof(MImageList)))
+				.OrderBy(t => t.Name)
+				.Select(t => new object[] { t });
+		}
+
+		[Fact]
+		public void TheLibraryHoldsSixteenImageLists()
+		{
+			// Adding a new list changes the expected count of 16.
+			Assert.Equal(16, ImageLists().Count());
+		}
+
+		[Theory]
+		[MemberData(nameof(ImageLists))]
+		public void EachImageListHasOneImageForEachSlotOfItsEnum(Type list)
+		{
+			// Distinct numeric values are counted, so enum names sharing a value take only one
+			// slot.
+			int slots = Enum.GetValues(list.GetNestedType("index")).Cast<object>().Select(Convert.ToInt32).Distinct().Count();
+			// GetImageList is invoked with a null target, so each list class must expose it as
+			// a static method.
+			var images = (ImageList)list.GetMethod("GetImageList").Invoke(null, null);
+			Assert.True(slots == images.Images.Count, list.Name);
+			// Each slot must hold a real image, and the list must have a usable size.
+			Assert.True(images.ImageSize.Width > 0 && images.ImageSize.Height > 0, list.Name);
+			for (int i = 0; i < images.Images.Count; i++)
+				Assert.NotNull(images.Images[i]);
 		}
 
 		[Fact]
@@ -95,6 +169,19 @@
 				Assert.NotNull(MCursors.LoadCursor(index));
 			// Index 3 is expected to give null instead of throwing.
 			Assert.Null(MCursors.LoadCursor(3));
+		}
+
+		[Fact]
+		public void IndicesOutsideTheCursorEnumGiveNone()
+		{
+			int[] known = Enum.GetValues(typeof(MCursors.index)).Cast<int>().ToArray();
+			// Just past the highest slot, below zero and at both ends of the range; none of them
+			// may throw.
+			foreach (int index in new[] { known.Max() + 1, -1, int.MinValue, int.MaxValue })
+			{
+				Assert.DoesNotContain(index, known);
+				Assert.Null(MCursors.LoadCursor(index));
+			}
 		}
 	}
 
@@ -111,6 +198,26 @@
 				Assert.Equal("Ajouter", Strings.Add);
 				Strings.ChooseLangage(Langage.EN);
 				Assert.Equal("Add", Strings.Add);
+			}
+			finally
+			{
+				Strings.ChooseLangage(Langage.EN);
+			}
+		}
+
+		[Theory]
+		[InlineData(Langage.FR, "Ajouter")]
+		[InlineData(Langage.EN, "Add")]
+		public void ChoosingALanguageTwiceKeepsItsTexts(Langage langage, string add)
+		{
+			try
+			{
+				// Starting from the other language and choosing the target twice catches a switch
+				// that toggles instead of setting.
+				Strings.ChooseLangage(langage == Langage.FR ? Langage.EN : Langage.FR);
+				Strings.ChooseLangage(langage);
+				Strings.ChooseLangage(langage);
+				Assert.Equal(add, Strings.Add);
 			}
 			finally
 			{
